Any mistake in a combo throws away all progress: once the short lockout ends, the player is back at the first hit. That makes long signature combos harsh, and designers have no way to soften them. Let designers mark individual hits in a sequence as safe points, so that a wrong or late hit afterwards resumes right after the last safe point reached. Waiting there should have no time limit. Sequences without safe points must still restart from the first hit. Also, the time limit left from a failed attempt must no longer trigger a second failure.

When the lockout counter in Update reaches zero, the code sets sequenceIndex to 0 and lowers mistakeInSequence. That is the only outcome a mistake can have, whether the player has landed one hit or is one hit from the end. HitboxSequence offers a hitbox, a timeToHit and a button per entry, so a designer can tune how long each step allows but not how much a failure costs. The need is for a per-step choice, and the natural home for it is the entry itself.

I add a bool called isCheckpoint to HitboxSequence, false by default. Existing prefabs and scenes have no stored value for it, so they come up as false and the combo goes back to index 0 as it does now. A tooltip states the effect, because the people who tick this box work in the inspector and not in the script.

The next question is how to remember which checkpoint was reached. A separate field holding the last checkpoint is the obvious route, but it would have to be kept in step with every place that moves or clears sequenceIndex. I know the combo UI also writes 0 into sequenceIndex, and a stored checkpoint would then survive a reset it should not. The index is deliberately left alone when a mistake happens and waits for the lockout to expire, so at that moment it still says how many hits were accepted. That is enough to work the answer out.

So a small helper, GetRestartIndex, walks back from sequenceIndex - 1 to 0 and returns i + 1 for the first checkpoint it meets, or 0 if there is none. Starting below the current index matters: the entry at sequenceIndex has not been landed yet, so its own mark must not count. If anything resets the index to 0 during the lockout, the loop body never runs and the combo starts over, which is what a reset should mean.

The running time limit needs care too. MistakeInSequence starts the lockout, raises the flag and plays the failure sound, but it leaves sequenceTimer as it is. After a late hit that is harmless, since the timer has just run out. After a wrong hit there may be time left, and Update keeps counting it down through the lockout and beyond. When it reaches zero, that counts as another mistake although the player has done nothing new.

Take a sequence A, B, C, D with B marked, sequenceIndex at 2 and 1.5 seconds left in sequenceTimer when a wrong hit lands. Today the lockout lasts 0.4 seconds, the index goes to 0, and about 1.1 seconds later the old timer expires and causes a second failure with its own sound and lockout. With the new lines the timer is cleared at once, the index is still 2 when the lockout ends, GetRestartIndex finds B at index 1 and returns 2, and the combo waits for C.

The same sequence with the mistake at index 1 gives a different result: only A has been landed, A is not marked, and the helper returns 0, just as now. A shorter leftover shows the other face of the timer problem. With 0.2 seconds left at the wrong hit, the timer expires inside the lockout today and sets the counter back to 0.4, so the player is locked out for roughly 0.6 seconds and hears two failures. Clearing the timer leaves one failure and the intended 0.4 seconds.

I considered reloading the entry's timeToHit on resuming, so that a checkpoint would not be a free pause. An idle player would then fail, resume and fail again for as long as they stood still, with the sound repeating each round. Leaving the timer at 0 treats the resumed step as an open invitation, much like the first step, whose timeToHit is never loaded. The countdown only runs while sequenceTimer is above 0, so no further condition is needed. Marking the last entry does nothing useful, because accepting it finishes the combo, and the doc comment says so.

Several comments promise a restart from the first hitbox, and these have to follow the new behaviour, as does the one on timeToHit. Outside this class, the combo UI compares its own copy of the index with sequenceIndex and loops over the steps below it, so it probably redraws a resumed combo correctly. Resuming at a non-zero index is new to it, though, and still has to be checked in play.

Tests should pin down a mistake before, directly after and further past a checkpoint, plus two checkpoints where the later one wins. An unmarked sequence must return to index 0 after a mistake. One more case should make a wrong hit with time remaining, let more than that time pass without any attack, and confirm that mistakeInSequence goes false after the lockout and stays false.

@@ -2,8 +2,9 @@
  * Decides whether hits may damage an actor that only takes specific attacks. CheckDamagableAttack
  * accepts any hitbox id from a fixed set, and CheckSequentialAttack accepts ids only in a set
  * order, each within a time limit. Update runs the per-hit timer and, after a wrong or late hit, a
- * short lockout that then restarts the combo. Both checks read id lists built in Start, and
- * matches or finished combos are reported to ObjectiveSystem when one exists.
+ * short lockout. When that ends, the combo resumes after the last checkpoint reached, or from the
+ * first hitbox if there is none. Both checks read id lists built in Start, and matches or finished
+ * combos are reported to ObjectiveSystem when one exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +43,8 @@
     public bool mistakeInSequence;
     /// <summary>
     /// Lockout length in seconds after a mistake. During the lockout every sequential check fails,
-    /// and when it ends the combo restarts from the first hitbox.
+    /// and when it ends the combo resumes after the last checkpoint reached, or from the first
+    /// hitbox if there is none.
     /// </summary>
     float cannotTakeDamageTime = 0.4f;
     float cannotTakeDamageTimeCounter;
@@ -82,7 +84,8 @@
         if (hasSequence && !sequenceComplete)
         {
             // sequenceTimer is the time left to land the next hitbox, and running out counts as a
-            // mistake.
+            // mistake. Any mistake clears it, so the lockout and the wait that follows it have no
+            // time limit.
             if (sequenceTimer > 0)
             {
                 sequenceTimer -= Time.deltaTime;
@@ -96,7 +99,7 @@
                 cannotTakeDamageTimeCounter -= Time.deltaTime;
                 if (cannotTakeDamageTimeCounter <= 0)
                 {
-                    sequenceIndex = 0;
+                    sequenceIndex = GetRestartIndex();
                     mistakeInSequence = false;
                 }
             }
@@ -177,9 +180,32 @@
         return can;
     }
 
+    /// <summary>
+    /// Step the combo resumes from once the lockout ends: the one after the last checkpoint
+    /// accepted, or 0 when no checkpoint was reached.
+    /// </summary>
+    private int GetRestartIndex()
+    {
+        // With the sequence A, B, C, D and a checkpoint on B, a mistake at index 2 or 3 resumes
+        // at 2, and a mistake at index 1 resumes at 0.
+        for (int i = sequenceIndex - 1; i >= 0; i--)
+        {
+            if (sequentialHitbox[i].isCheckpoint)
+            {
+                return i + 1;
+            }
+        }
+
+        return 0;
+    }
+
     private void MistakeInSequence()
     {
-        // The index is not reset here. It waits until Update sees the lockout expire.
+        // The index is not changed here. It waits until Update sees the lockout expire, and
+        // GetRestartIndex needs it to know which checkpoints were reached.
+        // The time left from the failed attempt is dropped, or it would run out later and count
+        // as a second mistake.
+        sequenceTimer = 0;
         cannotTakeDamageTimeCounter = cannotTakeDamageTime;
         mistakeInSequence = true;
         SoundEffectsPool.instance.PlayComboSequenceFail();
@@ -192,8 +218,15 @@
     public Hitbox hitbox;
     /// <summary>
     /// Seconds allowed to land this hitbox after the previous one was accepted. The first entry's
-    /// value is never loaded into the timer.
+    /// value is never loaded into the timer, and no value is loaded again when the combo resumes
+    /// on its entry after a mistake.
     /// </summary>
     public float timeToHit;
+    /// <summary>
+    /// Once this hitbox is accepted, a mistake no longer loses it or the hits before it. It has no
+    /// effect on the last entry, since accepting that one finishes the combo.
+    /// </summary>
+    [Tooltip("After this hit lands, a mistake resumes the combo from the next hit instead of the first one")]
+    public bool isCheckpoint;
     public ControllerButtons button;
 }
